The downloader only swaps the finished temporary file into place if the transfer ran without errors. It never checks that the bytes are the ones the caller expected. A server that answers 200 with a stale, substituted or error-page body will silently overwrite a good local copy.

Callers that know a file's SHA-256 should be able to pass it in. The target should then be replaced only when the downloaded body matches. On a mismatch the call should fail, the temporary file should be removed and any existing file should stay as it is. Existing `DownloadFileAsync` calls must behave exactly as today.

Today `DownloadFileAsync` streams the response body into `savePath + ".download"`, 81920 bytes at a time. It moves that file over `savePath` with overwrite once both streams are disposed. Any exception inside the try lands in the catch, which calls `DeleteTemporaryFile` and rethrows, so a failed transfer never replaces the target. The only condition for the move is "no exception happened". `EnsureSuccessStatusCode` rejects non-2xx statuses, but any 2xx body of any content is accepted and moved into place.

That is a gap in this class's own promise. The whole point of the temp-file dance is to keep a wrong file from sitting at the target. A body that is complete but wrong gets the same treatment as a correct one. Take a request whose server returns 200 with an HTML maintenance page, or an older build of the file. The current code writes those bytes to the temp file, moves them over a perfectly good existing file and returns normally. The caller has no way to say what it expected. The mod-sync code that builds this service is probably the kind of caller that knows per-file hashes, but that remains to be checked.

I want an opt-in integrity check. The caller supplies the expected SHA-256 as hex. The body is hashed while it streams, and the final move happens only if the digest matches. On a mismatch the method throws. The existing catch then deletes the temporary file and the old target stays untouched. That matches the behaviour the class already guarantees for failed transfers, without any new cleanup path.

The obvious shortcut is an optional `string? expectedSha256` parameter on `DownloadFileAsync`. That would change the signature the interface declares. Adding a same-named overload is also risky. A call such as `DownloadFileAsync(url, path, null)` would then match both an `IProgress<long>?` slot and a `string?` slot, and C# cannot break that tie, so existing call sites could stop compiling. The constructors used elsewhere and the tests call the service through the interface shape. I keep `DownloadFileAsync` byte-for-byte compatible and add a separately named public method, `DownloadVerifiedFileAsync(url, savePath, expectedSha256, progress, cancellationToken)`. Both methods delegate to a private `DownloadCoreAsync` that holds the current body plus the hashing. `DownloadFileAsync` passes null for the hash, so its path is unchanged apart from a null-conditional call that does nothing.

I hash during the copy rather than reading the temp file back afterwards. The copy loop already has every chunk in the rented buffer. `IncrementalHash.AppendData(buffer, 0, bytesRead)` on that slice costs one pass over memory that is hot anyway, where a second pass would re-read the whole file from disk. `IncrementalHash` is in the standard library, so the only new import is `System.Security.Cryptography`. The hasher is declared with `using var` inside the try, as null when no hash is expected. It is disposed when the try scope ends, whether the method returns or throws.

The comparison takes `Convert.ToHexString(sha256.GetHashAndReset())`, which yields upper-case hex, and compares it to the expected value with `StringComparison.OrdinalIgnoreCase`. Callers can then pass lower-case digests, which is what most tools print. Before delegating, the new public method trims the expected value. It rejects it with `ArgumentException` if it is empty or not 64 characters long, the length of a hex SHA-256. That catches a typo or a wrong algorithm before any network traffic. I do not validate that every character is hex. A non-hex 64-character string can never equal `ToHexString` output, so it surfaces as a mismatch after the download. That is acceptable, and I document it.

The check sits after the `await using` blocks close and before the `File.Move` call. By then every chunk has gone through both `WriteAsync` and `AppendData`. On a mismatch I log a warning with the URL and both digests, in the same Russian message style the class already uses. I then throw `InvalidDataException`, which lives in `System.IO` and is already imported. The existing catch deletes `tempPath` and rethrows, so the caller gets that exception unchanged. The comment above the move ("Runs after both streams are disposed…") stays true, and I place the check above it so the comment still sits next to the line it explains.

Take an example. A server answers 200 with a zero-length body, and the caller expects the digest of a real mod archive. With the present lines, the loop exits at once, an empty temp file is created and moved over `savePath`, and the call succeeds. With `DownloadVerifiedFileAsync`, the computed digest is `E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855`, the SHA-256 of no bytes. That differs from the expected value, so `InvalidDataException` is thrown, the temp file is deleted and the old `savePath` survives. If the caller instead passes that very digest in lower case, the comparison succeeds and the empty file is moved into place as requested.

A second case is cancellation mid-stream in the verified path. `ReadAsync` or `WriteAsync` throws `OperationCanceledException` before the hash is ever compared. The hasher is disposed as the try scope unwinds, and the catch deletes the temp file. This is the same outcome as today. Progress reporting and the per-chunk log line are untouched, so listeners still receive each chunk's byte count.

The argument exception in `DownloadVerifiedFileAsync` is thrown synchronously, because that method is not async. This is deliberate: a bad hash is a programming error and should fail at the call, not inside the returned task. `DownloadFileAsync` becomes a non-async method returning the core task. Any exception from directory creation still ends up inside the task, because `DownloadCoreAsync` itself is async. The `SuppressMessage` attribute stays on `DownloadFileAsync`, and the header comment gains a sentence about the verified variant so it keeps describing the class accurately.

Tests should pin down four cases. A matching lower-case digest produces the file at `savePath` and no `.download` leftover. A mismatching digest throws `InvalidDataException`, leaves a pre-existing target byte-identical and removes the temp file. A 63-character or blank digest throws `ArgumentException` without sending a request. `DownloadFileAsync` still overwrites the target with whatever the handler returns.

@@ -2,7 +2,8 @@
  * Streams one HTTP resource to disk through a ".download" temporary file, which replaces the
  * target only after the whole body is written. DownloadFileAsync does the transfer. On any
  * failure, cancellation included, it calls DeleteTemporaryFile and rethrows, so a partial file
- * never sits at the target path.
+ * never sits at the target path. DownloadVerifiedFileAsync does the same transfer but also hashes
+ * the body with SHA-256 while it streams and replaces the target only when the digest matches.
  */
 namespace DorsaTec.src;
 
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 
 public sealed class FileDownloadService : IFileDownloadService
@@ -25,8 +27,34 @@
     }
 
     [SuppressMessage("Minor Code Smell", "S3444:\"IProgress<T>\" parameter should be ignored", Justification = "<Pending>")]
-    public async Task DownloadFileAsync(string url, string savePath, IProgress<long>? progress = null,
+    public Task DownloadFileAsync(string url, string savePath, IProgress<long>? progress = null,
         CancellationToken cancellationToken = default)
+    {
+        return DownloadCoreAsync(url, savePath, null, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same transfer as DownloadFileAsync, but the body's SHA-256 must equal expectedSha256
+    /// (64 hex characters, any case) before savePath is replaced. On a mismatch the temporary
+    /// file is deleted, savePath is left as it was and InvalidDataException is thrown.
+    /// Non-hex characters are not rejected up front; they simply never match.
+    /// </summary>
+    public Task DownloadVerifiedFileAsync(string url, string savePath, string expectedSha256,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var normalizedSha256 = expectedSha256?.Trim();
+        if (string.IsNullOrEmpty(normalizedSha256) || normalizedSha256.Length != 64)
+        {
+            throw new ArgumentException(
+                "Ожидаемая контрольная сумма SHA-256 должна содержать 64 шестнадцатеричных символа.",
+                nameof(expectedSha256));
+        }
+
+        return DownloadCoreAsync(url, savePath, normalizedSha256, progress, cancellationToken);
+    }
+
+    private async Task DownloadCoreAsync(string url, string savePath, string? expectedSha256,
+        IProgress<long>? progress, CancellationToken cancellationToken)
     {
         // Partial data goes to the sibling temp file; any existing file at savePath stays intact
         // until the final move.
@@ -45,6 +73,12 @@
             using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken);
             response.EnsureSuccessStatusCode();
+
+            // Hashing alongside the copy avoids a second pass over the file on disk; no hasher
+            // is created when the caller did not ask for verification.
+            using var sha256 = expectedSha256 is null
+                ? null
+                : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
             var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using (responseStream)
@@ -68,6 +102,7 @@
                         while ((bytesRead = await responseStream.ReadAsync(buffer, cancellationToken)) > 0)
                         {
                             await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                            sha256?.AppendData(buffer, 0, bytesRead);
                             fileRead += bytesRead;
                             _logger.LogInformation("Загрузка файла: {Url} {Size}", url, fileRead);
                             // Reports each chunk's byte count, not the running total, so a
@@ -79,6 +114,21 @@
                     {
                         ArrayPool<byte>.Shared.Return(buffer, clearArray: false);
                     }
+                }
+            }
+
+            // A mismatch throws here, before the move, so the catch below removes the temp file
+            // and the existing target stays untouched.
+            if (sha256 is not null)
+            {
+                var actualSha256 = Convert.ToHexString(sha256.GetHashAndReset());
+                if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogWarning(
+                        "Контрольная сумма не совпала: {Url} ожидалось {Expected}, получено {Actual}",
+                        url, expectedSha256, actualSha256);
+                    throw new InvalidDataException(
+                        $"Контрольная сумма SHA-256 файла {url} не совпала: ожидалось {expectedSha256}, получено {actualSha256}.");
                 }
             }
 
